SelectData hands rows back in whatever order the database returns them, so a caller that wants them ordered has to sort the table itself. Let callers pass an optional SortBy entry (a column, optionally with DESC). An unknown column should be reported through the error message, with the rows still returned.

In the recognised mode, SelectData builds its SQL from one fixed fragment followed by Users.CompanyID and returns the result of ExecuteDataTable directly. Nothing follows the company id, so no ordering clause closes the statement, and no other entry of the dictionary is consulted in that branch. A caller that needs ordered rows has to reorder them after the call.

I could append an ordering clause to the SQL, but then text from the caller would become part of the statement, and a mistyped column would cost the caller the whole result. Sorting the returned table with a DataView keeps the query as it is and understands the plain "Column" and "Column DESC" forms. I return a sorted copy rather than setting a sort on the default view, because code that walks Rows would otherwise still see the old order. Rows copied by ToTable are marked as added, so I accept changes on the copy to keep them from looking like new records.

Suppose the query yields rows whose Name column reads A, C, B. Today, passing SortBy as "Name DESC" makes no difference and the caller gets A, C, B; with the new code it gets C, B, A. If SortBy is "Nme" and no such column exists, the DataView throws IndexOutOfRangeException. I catch that, put its text in strErrorMsg and return the rows as A, C, B. Callers that treat any message as a failure will therefore notice the typo, which seems right.

Without a SortBy entry, or with an empty one or one that is not a string, the table from ExecuteDataTable goes back untouched, along with its message. A null table is passed through as well, so a query failure keeps its own message. Existing callers probably do not use that key already, but this should be checked. Tests should pin down ascending and descending order, the absent entry and the unknown column.

@@ -26,7 +26,8 @@
                 if (ValueConverter.Str(param[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143777091))
                 {
                     string strsql = StringTable.ResolveString(143777113) + Users.CompanyID;
-                    return objmda.ExecuteDataTable(strsql, out strErrorMsg);
+                    DataTable dt = objmda.ExecuteDataTable(strsql, out strErrorMsg);
+                    return SortTable(dt, param["SortBy"] as string, ref strErrorMsg);
                 }
             }
             // Null covers both a non-dictionary parm and any mode other than the one recognised
@@ -66,5 +67,26 @@
             return false;
         }
         #endregion
+
+        // Orders the rows by sortBy ("Column" or "Column DESC"). An unknown column is reported in
+        // strErrorMsg and the rows keep the order the query gave them.
+        private static DataTable SortTable(DataTable dt, string sortBy, ref string strErrorMsg)
+        {
+            if (dt != null && !string.IsNullOrEmpty(sortBy))
+            {
+                try
+                {
+                    DataView view = new DataView(dt);
+                    view.Sort = sortBy;
+                    dt = view.ToTable();
+                    dt.AcceptChanges();
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    strErrorMsg = ex.Message;
+                }
+            }
+            return dt;
+        }
     }
 }
